Updating a compiled manifest replaces every matching string in its pool, whatever that string is used for. Element names, attribute names and attribute values share the pool, so replacing a value such as "label" also renames every attribute or element called "label", and the resulting manifest no longer says what was meant.

Callers need a way to ask for only string attribute values to be replaced, with all names left alone, even when a name and a value are the same text. This must be opt-in: existing calls must keep compiling and produce the same output as today.

The method works on the string pool alone. It reads the pool, runs every entry through the replacements dictionary, and hands the resulting array to WriteStringPool. The summary says why that is enough to change anything in the manifest: element names, attribute names and attribute values all live in the pool, and later chunks refer to them by index. It is also why the method cannot tell a value from a name. By the time a string is compared with a key, nothing is known about who refers to it.

That matters as soon as a key is an ordinary word. Package names and long keys are unlikely to collide with an attribute name, but "label", "name" or "value" can easily be both. A pool probably stores equal strings once, so one entry then serves both uses, and changing the entry changes both.

Take a pool of "label", "name" and "Demo" at indexes 0, 1 and 2, where one element has the attribute label set to "Demo" and another has the attribute name set to "label". With the replacement of "label" by "title", the present Select gives "title", "name", "Demo". The value at index 0 becomes "title" as intended, but the attribute called label is now called title as well, because its name is also index 0.

A tempting small fix is to collect the indexes used as names and skip those entries. That protects the names, but in this example it would leave the value "label" untouched too, since it sits in the same entry. The caller would get a silent miss in exactly the case the option exists for. The shared entry has to be split, and that means changing references and not just text.

So I leave every existing entry where it is, put each new value at the end of the pool, and point the matching attribute values at it. Appending is the safe direction: no existing index moves, so names, namespaces and anything else that counts from the start of the pool still resolve to the same text. In the example the array becomes "label", "name", "Demo", "title", the value's reference goes from 0 to 3, and the attribute name stays at 0.

With the same pool and the replacement of "Demo" by "Test", the present code gives "label", "name", "Test" with no reference touched. The new mode gives "label", "name", "Demo", "Test" and moves the label attribute's value from 2 to 3. The attribute reads "Test" either way. The visible difference is that the old text "Demo" stays in the pool unused, which costs a few bytes and is harmless to a reader that follows indexes.

To find the references I walk the chunks that follow the pool. Each begins with a 16-bit type, a 16-bit header size and a 32-bit total size, and only start-element chunks carry attributes. After the chunk header, the element record gives the offset, size and count of its attributes at bytes 8, 10 and 12. I use the stored attribute size as the step instead of assuming 20 bytes, so a longer record is still stepped over correctly.

An attribute holds its value twice: a raw string index at byte 8 and a typed value whose type is at byte 15 and data at byte 16. When the type is string, both refer to the pool and both must move, or two readers would disagree about the same attribute. When the type is something else, such as a boolean or a resource reference, I leave both alone. Changing only the raw text there would contradict the typed data that actually counts. The raw index can also be 0xFFFFFFFF for no string, and comparing against the number of original strings excludes that naturally.

Each position is visited once and looked up in the original strings array, not in the growing list. That keeps the semantics of the present Select, where replacements never chain: with "a" to "b" and "b" to "c", a value "a" becomes "b" and stops there. A new value used by several attributes is added once and its index reused, and a key that matches only a name adds nothing.

The walk advances by a size read from the file, so a size of zero would loop forever and an oversized one would run past the buffer. I reject a chunk smaller than its 8-byte header or larger than the bytes left, with the AndroidManifestException that already stands for a malformed manifest. This happens before the BinaryWriter over target is created, so a bad chunk leaves the target untouched. The default path does not walk the chunks at all, so it accepts what it accepts today.

The references are changed in place in the manifest array. That is acceptable because the array is the method's own copy of the source, and the strings have already been read into an array by then. The start of the later chunks, rest, has to be known before the strings are worked out, so its declaration moves up; its value is the same. The style offsets and style data are taken from inside the pool, which the walk never touches.

For the interface I prefer an optional boolean at the end of the parameter list, false by default. The callers in the program await the method as a statement, one of them with just a source, a target and the replacements, and those calls keep compiling and keep the old behaviour. A second public method would need its own copy of the reading and writing, or a shared core, for what is one choice in the middle of the work.

The comments need care as well. The summary says the later chunks are copied unchanged, which remains true only for the default, so it gets a paragraph on the other mode. WriteStringPool's comment speaks of replaced strings only; it should also say that strings may be appended and that the array can be longer than the old pool. It must take its count from that array and not from the old header, which is the one thing in it worth checking.

Tests should build a small manifest with the shared "label" entry and pin both modes: by default both the name and the value change, and with the option only the value does. Further cases worth having are a UTF-8 and a UTF-16 pool, a non-string attribute whose raw text equals a key, two attributes sharing one new value, a pair of keys that swap two values, and a chunk of size zero that must raise the exception with nothing written to the target.

@@ -20,6 +20,11 @@
         /// of <paramref name="replacements"/> by the value of that key. Element names, attribute
         /// names and attribute values all live in the pool, and the chunks after it refer to the
         /// strings by index, so they are copied unchanged.
+        /// <para>
+        /// With <paramref name="attributeValuesOnly"/>, the existing strings stay as they are. The
+        /// new values are added to the end of the pool, and only the attribute values that equal a
+        /// key are made to refer to them.
+        /// </para>
         /// </summary>
         /// <param name="source">
         /// A <see cref="Stream"/> positioned at the start of the compiled manifest.
@@ -29,11 +34,16 @@
         /// </param>
         /// <param name="replacements">
         /// The strings to replace, mapped to their new values.
+        /// </param>
+        /// <param name="attributeValuesOnly">
+        /// <see langword="true"/> to replace string attribute values only, and keep the names of
+        /// elements and attributes even if they equal a key; <see langword="false"/> to replace
+        /// every matching string, whatever it is used for.
         /// </param>
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
-        public static async Task UpdateStringsInPackage(Stream source, Stream target, Dictionary<string, string> replacements)
+        public static async Task UpdateStringsInPackage(Stream source, Stream target, Dictionary<string, string> replacements, bool attributeValuesOnly = false)
         {
             if (source == null)
             {
@@ -80,7 +90,10 @@
                 ResStringPool_header poolHeader = reader.ReadResStringPool_header(poolChunk);
                 ResStringPool pool = reader.ReadResStringPool(poolHeader);
 
-                string[] strings = pool.StringData.Select(s => replacements.TryGetValue(s, out string value) ? value : s).ToArray();
+                int rest = poolStart + (int)poolChunk.Size;
+                string[] strings = attributeValuesOnly
+                    ? ReplaceAttributeValues(manifest, rest, pool.StringData.ToArray(), replacements)
+                    : pool.StringData.Select(s => replacements.TryGetValue(s, out string value) ? value : s).ToArray();
 
                 // The style offsets follow the string offsets; the style data runs from
                 // StylesStart to the end of the pool. Styles refer to strings by index only.
@@ -89,7 +102,6 @@
                 byte[] styles = poolHeader.StyleCount == 0 ? new byte[0] : manifest.Skip(poolStart + (int)poolHeader.StylesStart).Take((int)poolChunk.Size - (int)poolHeader.StylesStart).ToArray();
 
                 byte[] newPool = WriteStringPool(poolHeader, strings, styleOffsets, styles);
-                int rest = poolStart + (int)poolChunk.Size;
 
                 using (BinaryWriter writer = new BinaryWriter(target, Encoding.UTF8, leaveOpen: true))
                 {
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Writes a string pool chunk in the encoding of the original pool. The pool is no longer
-        /// sorted once strings are replaced, so the sorted flag is cleared.
+        /// sorted once strings are replaced or appended, so the sorted flag is cleared. There may
+        /// be more <paramref name="strings"/> than the original pool had.
         /// </summary>
         private static byte[] WriteStringPool(ResStringPool_header original, string[] strings, byte[] styleOffsets, byte[] styles)
         {
@@ -167,6 +180,80 @@
         }
 
         /// <summary>
+        /// Makes every string attribute value that equals a key of <paramref name="replacements"/>
+        /// refer to its new value, changing the references in <paramref name="manifest"/> in place.
+        /// Returns the strings of the pool, followed by the new values that are in use.
+        /// </summary>
+        private static string[] ReplaceAttributeValues(byte[] manifest, int start, string[] strings, Dictionary<string, string> replacements)
+        {
+            List<string> result = new List<string>(strings);
+            Dictionary<string, uint> added = new Dictionary<string, uint>();
+
+            foreach (int position in FindStringValues(manifest, start))
+            {
+                uint index = BitConverter.ToUInt32(manifest, position);
+
+                // An attribute without a raw string has the index 0xFFFFFFFF.
+                if (index >= strings.Length || !replacements.TryGetValue(strings[index], out string value))
+                {
+                    continue;
+                }
+
+                if (!added.TryGetValue(value, out uint newIndex))
+                {
+                    newIndex = (uint)result.Count;
+                    result.Add(value);
+                    added.Add(value, newIndex);
+                }
+
+                BitConverter.GetBytes(newIndex).CopyTo(manifest, position);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the positions of the string indexes held by the string attributes of all elements,
+        /// in the chunks from <paramref name="start"/> on. Each such attribute has two: its raw
+        /// value and its typed value.
+        /// </summary>
+        private static IEnumerable<int> FindStringValues(byte[] manifest, int start)
+        {
+            const int ChunkHeaderSize = 8;
+            const byte StringValueType = 0x03;
+            int chunk = start;
+
+            while (chunk + ChunkHeaderSize <= manifest.Length)
+            {
+                uint chunkSize = BitConverter.ToUInt32(manifest, chunk + 4);
+
+                if (chunkSize < ChunkHeaderSize || chunkSize > manifest.Length - chunk)
+                {
+                    throw new AndroidManifestException("The compiled manifest contains a chunk of an invalid size.");
+                }
+
+                if ((ChunkType)BitConverter.ToUInt16(manifest, chunk) == ChunkType.RES_XML_START_ELEMENT_TYPE)
+                {
+                    int element = chunk + BitConverter.ToUInt16(manifest, chunk + 2);
+                    int attribute = element + BitConverter.ToUInt16(manifest, element + 8);
+                    int attributeSize = BitConverter.ToUInt16(manifest, element + 10);
+                    int attributeCount = BitConverter.ToUInt16(manifest, element + 12);
+
+                    for (int i = 0; i < attributeCount; i++, attribute += attributeSize)
+                    {
+                        if (manifest[attribute + 15] == StringValueType)
+                        {
+                            yield return attribute + 8;
+                            yield return attribute + 16;
+                        }
+                    }
+                }
+
+                chunk += (int)chunkSize;
+            }
+        }
+
+        /// <summary>
         /// A UTF-8 pool length: one byte, or two with the top bit of the first set.
         /// </summary>
         private static byte[] EncodeLength8(int length)
